The tests for refused choices and refused integer ranges only show that a bad schema is turned away, not that it is turned away for the reason the test has in mind. A reader that rejected far too much, such as every default or every step, would still satisfy them.

For the short hand-written bad schemas in those two tests, we want the same schema with just its one fault put right to be accepted as well. Every refusal checked today must stay checked, and each case should stay as easy to read as it is now.

Each bad case goes through Refused, which parses the text and asserts that ParameterSchemaReader.Read throws InvalidDataException. The comment there points out that only that exact type counts, so a parse failure cannot pass as a refusal. That closes one hole but leaves another: all the rules appear to share this one exception type, so the assertion says nothing about which rule fired.

The last range case shows the gap. The schema has minimum 0, maximum 10 and default 11, and the comment says 11 is past the maximum. Today the case passes if the reader compares the default with the range, but it would pass equally if the reader refused every integer field carrying both a range and a default. The choice cases have the same weakness. Several use an enum holding only 'a', so a reader that wrongly demanded two choices would satisfy the default, label and description cases without ever looking at those keys.

Checking the exception message would be the obvious alternative, but the tests make no use of messages, and pinning wording would make them break on harmless rephrasing. What separates one rule from another is the smallest change that turns a refused schema into an accepted one. So I want a second helper, RefusedOnlyFor, that takes the schema, the faulty fragment and its repair. It first calls Refused on the schema as written, which keeps every present check, and then reads the text with the fragment swapped and expects exactly one field back.

With default 11, the first half still expects the exception. The second half swaps 11 for 10, so the range 0 to 10 is read with a default of 10 and must give one field. That also pins that the maximum itself is a permitted default. For the enum holding 'a' twice, swapping the fragment gives 'a' and 'b', which must read as one field, so the refusal can only come from the repeated value.

The swap is a plain string replacement, which has two traps. If the fragment does not occur, the text is unchanged, but then the second read throws just as the first did and the test fails, so a mistyped fragment cannot slip by and I need no separate check for it. If the fragment occurs more than once, every occurrence changes. That matters for the x-enum-descriptions case, where the array holding 'a' appears as the enum too, so there the fragment has to include the key name. In the other cases a short value is enough to be unique.

The derived default needs a little care. With the range 3 to 9 and a step of 2, the missing default becomes 0 clamped to 3, which does not fit the step. I could add an explicit default of 4, but that would test a different path. Changing the step to 3 keeps the default derived and makes 3 fit, so the repaired schema still exercises the clamping that the comment describes.

I leave the 257-choice case on plain Refused. The natural partner would be 256 choices being accepted, and that is probably the limit, but the test states only that 257 is too many. Asserting 256 would settle a boundary by inference, and that should be checked against the reader first. The case is also built by a loop, unlike the short literals whose fault can be pointed at directly.

Refused keeps its signature and behaviour, so anything else that uses it is unaffected. The description at the top of the file should mention the new helper, since it already explains the other two. The repaired schemas rest on rules the comments already state, such as a non-empty enum and a default within range. If one of them fails to read, the reader is stricter than those comments say, and that is exactly what these tests ought to reveal.

@@ -2,7 +2,8 @@
  * Checks ParameterSchemaReader.Read against small JSON schemas. It pins which string and integer
  * properties become ParameterField values, with what titles, choices, ranges and defaults, and
  * which shapes throw InvalidDataException. Schema turns each single-quoted text into a dictionary,
- * and Refused wraps the throw check so each bad case is one line. The limits fixed here are that
+ * and Refused wraps the throw check so each bad case is one line. RefusedOnlyFor also reads the
+ * same schema with its one flaw repaired. The limits fixed here are that
  * 12 properties are read while 13 are refused, and that 257 choices on one field are refused.
  */
 using System;
@@ -31,6 +32,16 @@
             // Assert.Throws accepts only that exact exception type, so a parse failure or any
             // other exception fails the check instead of passing it.
             Assert.Throws<InvalidDataException>(() => ParameterSchemaReader.Read(Schema(json)));
+        }
+
+        // Checks that a one-field schema is refused, and that replacing flaw with repair is enough
+        // to have it read, so the refusal cannot come from some other part of the schema.
+        static void RefusedOnlyFor(string json, string flaw, string repair)
+        {
+            Refused(json);
+            // A flaw that does not occur in the text leaves it unchanged, so this read throws and
+            // the test fails. Every occurrence is replaced, so flaw must be unique in the text.
+            Assert.Single(ParameterSchemaReader.Read(Schema(json.Replace(flaw, repair))));
         }
 
         [Fact]
@@ -98,14 +109,15 @@
             // A string field needs a non-empty enum of distinct, non-blank strings, and a given
             // default must be one of them. Label values must be strings, and x-enum-descriptions
             // must be an object.
-            Refused("{'type':'object','properties':{'mode':{'type':'string'}}}");
-            Refused("{'type':'object','properties':{'mode':{'type':'string','enum':[]}}}");
-            Refused("{'type':'object','properties':{'mode':{'type':'string','enum':['a','a']}}}");
-            Refused("{'type':'object','properties':{'mode':{'type':'string','enum':['a',' ']}}}");
-            Refused("{'type':'object','properties':{'mode':{'type':'string','enum':['a',1]}}}");
-            Refused("{'type':'object','properties':{'mode':{'type':'string','enum':['a'],'default':'b'}}}");
-            Refused("{'type':'object','properties':{'mode':{'type':'string','enum':['a'],'x-enum-labels':{'a':1}}}}");
-            Refused("{'type':'object','properties':{'mode':{'type':'string','enum':['a'],'x-enum-descriptions':['a']}}}");
+            // After each schema come its flaw and the repair that makes it readable.
+            RefusedOnlyFor("{'type':'object','properties':{'mode':{'type':'string'}}}", "'string'", "'string','enum':['a','b']");
+            RefusedOnlyFor("{'type':'object','properties':{'mode':{'type':'string','enum':[]}}}", "[]", "['a','b']");
+            RefusedOnlyFor("{'type':'object','properties':{'mode':{'type':'string','enum':['a','a']}}}", "'a','a'", "'a','b'");
+            RefusedOnlyFor("{'type':'object','properties':{'mode':{'type':'string','enum':['a',' ']}}}", "' '", "'b'");
+            RefusedOnlyFor("{'type':'object','properties':{'mode':{'type':'string','enum':['a',1]}}}", "1", "'b'");
+            RefusedOnlyFor("{'type':'object','properties':{'mode':{'type':'string','enum':['a'],'default':'b'}}}", "'b'", "'a'");
+            RefusedOnlyFor("{'type':'object','properties':{'mode':{'type':'string','enum':['a'],'x-enum-labels':{'a':1}}}}", "1", "'A'");
+            RefusedOnlyFor("{'type':'object','properties':{'mode':{'type':'string','enum':['a'],'x-enum-descriptions':['a']}}}", "'x-enum-descriptions':['a']", "'x-enum-descriptions':{'a':'A'}");
             // c0 through c256 makes 257 choices, which is refused.
             string many = string.Join(",", Enumerable.Range(0, 257).Select(i => "'c" + i + "'"));
             Refused("{'type':'object','properties':{'mode':{'type':'string','enum':[" + many + "]}}}");
@@ -116,15 +128,16 @@
         {
             // Each of these is refused: a minimum above the maximum, a non-integer bound, a string
             // default, a zero step, and a default of 5 that is not a multiple of the step 2.
-            Refused("{'type':'object','properties':{'n':{'type':'integer','minimum':10,'maximum':5}}}");
-            Refused("{'type':'object','properties':{'n':{'type':'integer','minimum':1.5}}}");
-            Refused("{'type':'object','properties':{'n':{'type':'integer','default':'3'}}}");
-            Refused("{'type':'object','properties':{'n':{'type':'integer','multipleOf':0}}}");
-            Refused("{'type':'object','properties':{'n':{'type':'integer','default':5,'multipleOf':2}}}");
+            RefusedOnlyFor("{'type':'object','properties':{'n':{'type':'integer','minimum':10,'maximum':5}}}", "10", "1");
+            RefusedOnlyFor("{'type':'object','properties':{'n':{'type':'integer','minimum':1.5}}}", "1.5", "1");
+            RefusedOnlyFor("{'type':'object','properties':{'n':{'type':'integer','default':'3'}}}", "'3'", "3");
+            RefusedOnlyFor("{'type':'object','properties':{'n':{'type':'integer','multipleOf':0}}}", "0", "1");
+            RefusedOnlyFor("{'type':'object','properties':{'n':{'type':'integer','default':5,'multipleOf':2}}}", "5", "4");
             // The derived default must also fit the step: 0 clamped to 3..9 is 3, not a multiple of 2.
-            Refused("{'type':'object','properties':{'n':{'type':'integer','minimum':3,'maximum':9,'multipleOf':2}}}");
-            // The default must also lie in the range: 11 is past the maximum of 10.
-            Refused("{'type':'object','properties':{'n':{'type':'integer','minimum':0,'maximum':10,'default':11}}}");
+            // A step of 3 fits it.
+            RefusedOnlyFor("{'type':'object','properties':{'n':{'type':'integer','minimum':3,'maximum':9,'multipleOf':2}}}", "2", "3");
+            // The default must also lie in the range: 11 is past the maximum of 10, while 10 is allowed.
+            RefusedOnlyFor("{'type':'object','properties':{'n':{'type':'integer','minimum':0,'maximum':10,'default':11}}}", "11", "10");
         }
     }
 }
